Pinching on the map always zooms about the middle of the view, so whatever lies between the player's fingers slides away unless it happens to be central, and they have to pan back to it afterwards. A scene should be able to opt in to zooming about the point midway between the two fingers. The spring back after pinching in past the minimum size should use the same point, so that repeated pinching at the closest zoom does not make the map creep. Scenes that do not opt in must keep zooming about the middle as today.

The pinch branch in UpdateCatch only touches camera.orthographicSize. It adds the scaled change in finger gap, then clamps against maxSize and against minSize + MinSizeMinus. Nothing there moves the camera, and an orthographic camera whose size alone changes scales its picture about the middle of the view. A place the player is pinching near the edge therefore drifts outward as they zoom in, and a second gesture is needed to bring it back.

A concrete step shows how much it drifts. Take an 800 pixel high view, with the fingers' midpoint 200 pixels above the middle, and a pinch frame that takes the size from 10 to 8.5. The point under the midpoint starts 10 * 200 / 400 = 5 world units above the camera. At size 8.5 the midpoint covers a point only 4.25 units above it, so the original point now appears about 235 pixels above the middle, roughly 35 pixels away from the fingers. With the camera also moved up by 0.75, the same point sits at 4.25 units and stays exactly under the midpoint.

The one-finger pan next to the pinch branch already has the right tool: it converts screen points with camera.ScreenToWorldPoint and subtracts the difference from camera.transform.position. I use the same approach here. I convert the midpoint before the size changes, set the size, convert it again and subtract the gap. That avoids writing out the projection by hand from the aspect ratio and screen height, and it keeps the sign convention the pan uses. For an orthographic camera both conversions use the same depth, so the correction stays in the camera's own plane.

The size has to be clamped before the camera moves. If I corrected the position from the raw value and clamped afterwards, a pinch at the limit would keep pushing the view sideways while the zoom stood still. So the branch computes the new size in a local variable, clamps it with the same two bounds, and only then hands it over. When the clamp leaves the size where it was, the two conversions agree and the camera does not move. That matters for BabyroomManager, which calls SetSize with 8.3 for both bounds and an overshoot of 0: a pinch there still does nothing once the size is at 8.3.

The spring back in CheckDisplay is the less obvious half. A pinch may go below minSize, down to 7 with the defaults, and the size then eases back to 8 once the pinch ends. If only the pinch were anchored, going from 8 to 7 with the midpoint above would shift the camera up by 0.5, and a centred return to 8 would leave that shift in place. Each further pinch at the closest zoom would add another half unit, so the map would creep toward the fingers. Easing back about the same midpoint undoes the shift: the first step, from 7 to 7.2, takes back 0.1, and the whole return takes back 0.5.

That anchor is only meaningful when a pinch caused the small size. Something else can also leave the size below the minimum, since the camera is public and CageManager, for one, writes its orthographicSize directly. Easing about a leftover midpoint in that case would pull the view toward an arbitrary spot. I therefore keep a flag that the pinch branch sets when its clamped result is below minSize, and CheckDisplay clears it once it finds the size back at or above the minimum with no pinch running.

A scripted zoom needs care as well. While zoomAction is set, the animation most likely drives the position itself, so an anchored spring step in the same frame would add a sideways wobble. The spring therefore uses the anchor only when zoomAction is null and otherwise changes just the size, as it does now.

I make this a public bool on the component, off by default, in keeping with the other inspector fields around it. Turning it on everywhere would change how every map in the program feels, and a scene with a fixed framing may want the centred zoom. With the option off, the helper only assigns the size, so the pinch and the spring reach the same sizes as before and neither moves the camera.

I deliberately leave out panning with two fingers. Moving both fingers in parallel keeps the gap constant, ratioDistance stays at 0.0f, and the pinch branch does nothing, as today. Following the midpoint as it travels would need last frame's midpoint and its own handling when a finger lands or lifts. Using only the current midpoint avoids that. The recorded midpoint is refreshed on every two-finger frame, and once a finger lifts it keeps the last value, which is what the spring needs.

Tests should pin down four things. With the option on and the view away from its limits, the world point under the midpoint is the same before and after a pinch step. A pinch from 8 to 7 followed by the full spring returns the camera to where it started. A pinch against either clamp leaves the position alone. With the option off, neither the pinch nor the spring changes the position. Near a map edge the anchor probably has to give way, because CheckDisplay reads the position after the spring and presumably pushes it inside the limits; I consider that correct.

@@ -23,6 +23,17 @@
 	public UISprite backgroundSprite;
 	public GameObject background;
 	public StationaryMove targetStationaryMove;
+
+	/// <summary>
+	/// When true, a pinch zooms about the point midway between the two fingers. When false, it
+	/// zooms about the middle of the view.
+	/// </summary>
+	public bool zoomAtPinchCenter = false;
+
+	// Screen-pixel midpoint of the two fingers in the latest two-finger frame.
+	private Vector3 pinchCenter;
+	// True while a pinch has left the size below minSize, so the spring back can use pinchCenter.
+	private bool pinchOvershoot = false;
 
 	/// <summary>
 	/// Number of upcoming two-finger frames in which the pinch delta is forced to zero, so a finger
@@ -172,6 +183,7 @@
 					ratioDistance = distance - currentDistance;
 				}
 
+				pinchCenter = (touch.position + touch2.position) * 0.5f;
 				distance = currentDistance;
 				pinchFlag = true;
 			}
@@ -205,16 +217,20 @@
 					// The lower clamp is minSize + MinSizeMinus, which is 8 + (-1) = 7 with the
 					// defaults, so a pinch may overshoot the minimum; CheckDisplay eases it back
 					// once the pinch ends.
-					camera.orthographicSize += ratioDistance * LocalScale * 3;
-
-					if( camera.orthographicSize > maxSize )
+					float size = camera.orthographicSize + ratioDistance * LocalScale * 3;
+
+					if( size > maxSize )
 					{
-						camera.orthographicSize = maxSize;
+						size = maxSize;
 					}
-					else if( camera.orthographicSize < minSize + MinSizeMinus )
+					else if( size < minSize + MinSizeMinus )
 					{
-						camera.orthographicSize = minSize + MinSizeMinus;
+						size = minSize + MinSizeMinus;
 					}
+
+					// The size is clamped first, so a pinch against a limit does not move the view.
+					ApplyPinchSize( size );
+					pinchOvershoot = size < minSize;
 				}
 			}
 			else
@@ -234,6 +250,24 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the camera size. With zoomAtPinchCenter, the camera also moves so that the map point
+	/// under pinchCenter stays where it is on the screen.
+	/// </summary>
+	private void ApplyPinchSize( float size )
+	{
+		if( zoomAtPinchCenter == false )
+		{
+			camera.orthographicSize = size;
+			return;
+		}
+
+		Vector3 beforePos = camera.ScreenToWorldPoint(pinchCenter);
+		camera.orthographicSize = size;
+		Vector3 afterPos = camera.ScreenToWorldPoint(pinchCenter);
+		camera.transform.position -= (afterPos - beforePos);
+	}
+
 	private void CheckDisplay()
 	{
 		if( !pinchFlag )
@@ -244,11 +278,26 @@
 				// becomes 7.2, then 7.36, and so on, and it snaps to minSize once the step falls
 				// below 0.00001.
 				float addZoomNum = (minSize - camera.orthographicSize) * Ineritia;
-				camera.orthographicSize += addZoomNum;
+				float size = camera.orthographicSize + addZoomNum;
 				if( 0.00001f > addZoomNum )
 				{
-					camera.orthographicSize = minSize;
-				}
+					size = minSize;
+				}
+
+				// Only an overshoot left by a pinch springs back about the fingers, and never
+				// while a scripted zoom is running.
+				if( pinchOvershoot && zoomAction == null )
+				{
+					ApplyPinchSize( size );
+				}
+				else
+				{
+					camera.orthographicSize = size;
+				}
+			}
+			else
+			{
+				pinchOvershoot = false;
 			}
 		}
 
